The number keypad's UseKeyEventReplaceButtonClick option promises that, when it is turned off, button presses arrive through OnButtonClick instead of as keystrokes. No such event exists, and the option has no effect: every press still types into whichever window has focus. Make the option work, so a form can handle back, cancel, confirm and the input keys directly, and tell them apart without relying on captions. The default must stay as it is. A form that has turned the option off but handles no event must keep receiving keystrokes, and the option's description should say so.

The description on UseKeyEventReplaceButtonClick offers two ways to receive a press. With the option at True, the default, the host listens for KeyDown. Otherwise the host is told to receive the press through OnButtonClick. The events region declares only SpecialKeyDown, so the second way cannot be used: there is nothing called OnButtonClick to subscribe to.

NumKeyBoard_Click does not honour the option either. The btnBack, btnCancel and btnConfirm branches call SendKeys.Send with "{BACKSPACE}", "{ESC}" and "{ENTER}", and the final else branch sends lb.Text. None of these calls checks UseKeyEventReplaceButtonClick. A host that sets it to false therefore gets exactly what it gets with true, which contradicts the description.

This matters because SendKeys.Send targets the active window, not the form that owns the keypad. If focus is on the wrong control, a digit goes into the wrong field, and an Enter may trigger a default button that the user did not mean to press. An event tied to the keypad does not depend on focus. That is presumably why the option was planned, and a payment screen is a place where it is useful.

The name of the event is already settled, because the description tells people to use OnButtonClick. A name starting with On is unusual for a .NET event, where that prefix normally marks the protected raising method. I still keep it, since choosing another name would mean rewriting the documented contract rather than fulfilling it. The type can be the standard EventHandler with a generic argument, so only a small argument class is needed.

For the arguments I want two values, KeyCode and InputText. The three function buttons carry Keys.Back, Keys.Escape or Keys.Enter with an empty InputText. An input button carries Keys.None and its caption. Passing the SendKeys string straight through would be shorter, but then every host would have to compare against "{ESC}" and similar, which is SendKeys syntax and means nothing to a handler. Passing the caption of the confirm or cancel button would be worse, because a caption is display text and can differ between screens.

Reusing SpecialKeyDown is the other route the code suggests, since it already passes a label's name to the host. I reject it because buttons whose name contains "special" have their own branch, and existing subscribers probably expect only those names. Sending "btnConfirm" or "btn7" through it could surprise them. The special branch therefore stays outside this work and behaves the same in both modes.

The choice between the two ways belongs in one private method, DispatchButton, rather than in an if statement repeated in four branches. Each branch passes the string to send, the key code and the input text, and the method decides which of them to use. The returns after the three function buttons stay where they are, so the control flow of NumKeyBoard_Click does not change.

There is one compatibility trap. Some form may already set the option to false, and today that form works because keystrokes are sent regardless. If false simply meant that no keys are sent, such a keypad would go dead without any compile error. So DispatchButton falls back to SendKeys.Send when OnButtonClick has no subscriber. Nobody can be subscribed today, so every existing form keeps its behaviour, and a form opts in by setting the option to false and attaching a handler. This rule is not obvious from the option's name, so both the summary comment and the Description text need to state it.

Take a press on btnConfirm with the option set to false. Under the present lines the result is SendKeys.Send("{ENTER}"), whatever the host has set up. Under the new lines, with a handler attached, OnButtonClick fires once with KeyCode equal to Keys.Enter and InputText equal to "", and no Enter is sent. With no handler attached, "{ENTER}" is still sent. With the option at true, "{ENTER}" is sent even if a handler is attached, because the option decides first.

Now take an input button whose caption is "00". At present the else branch sends "00", which the focused control receives as two separate presses of the zero key. In event mode the handler is called once, with KeyCode equal to Keys.None and InputText equal to "00". A host should therefore append InputText as a string and not assume a single character. The comment on InputText describes it as text for this reason, and KeyCode stays Keys.None for every input button instead of pretending that one key covers both zeros.

Timing differs between the two modes as well. SendKeys.Send does not wait for the target to process the keys, so a KeyDown handler runs after the click handler has moved on. OnButtonClick runs synchronously inside the click, so an exception thrown by a subscriber surfaces through NumKeyBoard_Click. That is how WinForms events normally behave, and I see no reason to catch anything here. Copying the event into a local variable before the check means the null test and the call use the same delegate.

A test should pin down the combinations of option and subscription. With the option false and a handler attached, pressing each of the three function buttons should raise the event once with the matching key and an empty text, and an input button should deliver its caption with Keys.None. The handler should also stay silent when the option is true. The fallback with the option false and no handler needs a focused text box, because its only visible effect is the keystroke itself, so that case is probably easiest to check by hand. Pressing a special button in both modes should confirm that it never reaches OnButtonClick.

@@ -261,6 +261,34 @@
 
         public event SpecialKeyDownEvent SpecialKeyDown;
 
+        /// <summary>
+        /// 按钮点击事件,UseKeyEventReplaceButtonClick为False时代替按键事件触发
+        /// </summary>
+        [System.ComponentModel.Description("按钮点击事件,UseKeyEventReplaceButtonClick为False时代替按键事件触发")]
+        public event EventHandler<ButtonClickEventArgs> OnButtonClick;
+
+        /// <summary>
+        /// 按钮点击事件参数
+        /// </summary>
+        public class ButtonClickEventArgs : EventArgs
+        {
+            /// <summary>
+            /// 功能键的键值(Keys.Back、Keys.Escape、Keys.Enter),输入键为Keys.None
+            /// </summary>
+            public Keys KeyCode { get; private set; }
+
+            /// <summary>
+            /// 输入键的文本,可能包含多个字符,功能键为空字符串
+            /// </summary>
+            public string InputText { get; private set; }
+
+            public ButtonClickEventArgs(Keys keyCode, string inputText)
+            {
+                this.KeyCode = keyCode;
+                this.InputText = inputText;
+            }
+        }
+
         #endregion
 
         #region 属性
@@ -275,10 +303,11 @@
 
         /// <summary>
         /// 使用按键事件替换按钮点击事件,默认True,通过注册键盘的KeyDown事件来接收此控件的按钮点击,否则通过OnButtonClick接收
+        /// 未注册OnButtonClick时仍发送按键
         /// </summary>
         [System.ComponentModel.Category("EVMETOR")]
         [System.ComponentModel.DefaultValue(true)]
-        [System.ComponentModel.Description("使用按键事件替换按钮点击事件,默认True,通过注册键盘的KeyDown事件来接收此控件的按钮点击,否则通过OnButtonClick接收")]
+        [System.ComponentModel.Description("使用按键事件替换按钮点击事件,默认True,通过注册键盘的KeyDown事件来接收此控件的按钮点击,否则通过OnButtonClick接收,未注册OnButtonClick时仍发送按键")]
         public bool UseKeyEventReplaceButtonClick { get; set; }
 
         public bool IsTableCheck { get; set; }
@@ -304,6 +333,25 @@
 
         #region 方法
 
+        /// <summary>
+        /// 派发按钮点击,使用按键事件时发送按键,否则触发OnButtonClick
+        /// 未注册OnButtonClick时仍发送按键
+        /// </summary>
+        /// <param name="sendKeys">使用按键事件时发送的内容</param>
+        /// <param name="keyCode">功能键的键值,输入键为Keys.None</param>
+        /// <param name="inputText">输入键的文本,功能键为空字符串</param>
+        private void DispatchButton(string sendKeys, Keys keyCode, string inputText)
+        {
+            EventHandler<ButtonClickEventArgs> handler = this.OnButtonClick;
+            if (this.UseKeyEventReplaceButtonClick || handler == null)
+            {
+                SendKeys.Send(sendKeys);
+                return;
+            }
+
+            handler(this, new ButtonClickEventArgs(keyCode, inputText));
+        }
+
         private void NumKeyBoard_Click(object sender, EventArgs e)
         {
             Label lb = sender as Label;
@@ -312,19 +360,19 @@
                 if (lb.Name.Equals("btnBack"))
                 {
                     //退格
-                    SendKeys.Send("{BACKSPACE}");
+                    DispatchButton("{BACKSPACE}", Keys.Back, string.Empty);
                     return;
                 }
                 else if (lb.Name.Equals("btnCancel"))
                 {
                     //取消
-                    SendKeys.Send("{ESC}");
+                    DispatchButton("{ESC}", Keys.Escape, string.Empty);
                     return;
                 }
                 else if (lb.Name.Equals("btnConfirm"))
                 {
                     //确定
-                    SendKeys.Send("{ENTER}");
+                    DispatchButton("{ENTER}", Keys.Enter, string.Empty);
                     return;
                 }
                 else if (lb.Name.ToLower().Contains("special"))
@@ -336,7 +384,7 @@
                 }
                 else
                 {
-                    SendKeys.Send(lb.Text.ToString());
+                    DispatchButton(lb.Text, Keys.None, lb.Text);
                 }
 
             }
